A route group row in the work list can show the trip play image for a group that still has pending items, left over from the group the recycled row displayed before. The image should always reflect the group currently bound, so drivers aren't misled while scrolling.

Bind makes TripInProgressPlayImage visible when nothing is pending and at least one item is completed or rejected, but has no opposite case. The comment above that check says outright that the image is absent from the hide list further down. Rows are reused, so once one group has turned the image on, the next group bound to the same row inherits it unless some later branch happens to hide it.

Take a row bound to a group with pending 0, completed 3, rejected 1: the image becomes visible. Reuse that row for an ordinary group with pending 4, completed 0, rejected 0. Today the outer condition is false, nothing touches the image here, and the old Visible value carries over. With the image in the hide list it is cleared first, and because the second group is not finished it stays hidden. The first group still gets its image, since it is shown again straight after the hiding.

I could add an else to the existing check, but the method already has one place that resets optional controls, and the image belongs there with the rest. That forces an ordering change: the check runs before the hide list, so simply listing the image would wipe out the finished state too. I therefore keep the condition as a flag where the counts are read and act on it only after the reset. The separate hiding of TripIncompleteButton in that check can go, because the hide list already covers that button.

The later smart-tracking handling still runs after this point, so it keeps the final say. CalloutRouteGroupItemViewHolder calls this Bind from its own override and gets the same clean starting state. It remains to be checked that the parent Bind does not deliberately show the image for an unfinished group, as that would now be overridden. A test should bind one holder to a finished group and then to a pending, non-smart one, expecting visible then hidden, and also try the reverse order.

@@ -103,17 +103,9 @@
         var completedItems = routeGroup.CompletedItems;
         var rejectedItems = routeGroup.RejectedItems;
 
-        // Example: pending 0, completed 3, rejected 1 shows the play image and hides the
-        // incomplete button. TripInProgressPlayImage is not in the hide list below, so this
-        // survives unless a later branch hides it.
-        if (completedItems > 0 || rejectedItems > 0)
-        {         
-            if(pendingItems == 0)
-            {
-                TripInProgressPlayImage.Visibility = ViewStates.Visible;
-                TripIncompleteButton.Visibility = ViewStates.Gone;
-            }
-        }
+        // Example: pending 0, completed 3, rejected 1 is a finished group. The flag is applied
+        // only after the optional controls are hidden below, so the reset cannot undo it.
+        var isGroupFinished = pendingItems == 0 && (completedItems > 0 || rejectedItems > 0);
 
         WorkItemName.Text = routeGroup.ConvertToGroupName(false);
 
@@ -128,7 +120,14 @@
         HideElements(CompleteGroupButton, OpenGroupButton, RejectMultipleGroupVisitsButton,
             RejectMultipleGroupVisitsButton, StartTripButton, TripIncompleteButton,
             AcceptGroupButtonCallouts, OpenGroupButtonCallouts, EBAStatus, RouteGroupDescription,
-            RejectMultipleGroupVisitsButtonCallouts, MatchedLiftCounts, DisabledRejectButton, DisabledStartTripButton);
+            RejectMultipleGroupVisitsButtonCallouts, MatchedLiftCounts, DisabledRejectButton, DisabledStartTripButton,
+            TripInProgressPlayImage);
+
+        // A finished group shows the play image unless a later branch hides it.
+        if (isGroupFinished)
+        {
+            ShowElements(TripInProgressPlayImage);
+        }
 
         var isSmartTracking = routeGroup.RouteGroupType == RouteGroupType.Smart;
         // Drill-down groups get Open and Reject. A non-smart group can also be completed, and a
